The spinner on a rewarded-video button does not behave while no video is available. With the direction set to Left it flips between two poses and never goes round. Right swings through one step and jumps back, so only perfectly symmetrical art looks right. Spins that were halted when a video arrived also pile up across hide and show, and a missing video can run the button's whole enable sequence again. We want a continuous full turn in the chosen direction, one step per rotateSpeed seconds, starting upright for each wait and leaving the image upright and nothing running afterwards.

The spin is built inside OnEnable, when the rotate flag is on and VideoAvailable() says no. That one method picks the direction, prepares the image, creates the tween and also decides when to kill an old one. The two availability handlers and OnDisable then each treat that tween in their own way. Most of what is wrong comes from those two facts: the angles are worked out separately per direction, and nobody clearly owns the tween's end.

Left is the plainest fault. If the image sits below 2 degrees it is first set to one step, and the tween then runs from the current z down to 0, rounding to the nearest step as it goes. Starting from upright, the whole range is therefore a single step, and rounding leaves only two possible results. Counting z down is also the same sense of rotation as Right, which adds a negative angle. So Left neither goes round nor goes left.

Take rotateStep 8 and rotateSpeed 0.1, so angleStep is 45. The image is set to 45. After 0.02 seconds the tween value is 36, which rounds to one step and shows 45. After 0.08 seconds it is 9, which rounds to zero and shows 0. At 0.1 seconds the loop restarts at 45. The button shows 45, 0, 45, 0 for as long as the wait lasts. If the image happens to start at 200 degrees, the same 0.1 seconds sweeps all the way from there, so the pace depends on where the image was left.

Right glides by minus 45 degrees in 0.1 seconds, then LoopType.Restart puts it back where it began. For an eight-spoke spinner that jump cannot be seen, because the art looks the same one step on. For an arrow, or a spinner with a fading tail, it is a twitch. The code quietly depends on the sprite having exactly rotateStep identical sectors.

The lifetime problem sits in the word IsPlaying. When a video arrives, the handler pauses the tween and zeroes the angle. If the button is then hidden, OnDisable kills the tween only when it is playing, and a paused one is not. The next OnEnable without a video assigns a fresh tween over the field, and the paused one stays in DOTween with no reference left to reach it. Each round of video, hide, show without video can leave one more behind.

The last weak spot is the fallback in OnRewardedVideoNotAvailable. With no active tween it calls OnEnable() to get one built, and that runs base.OnEnable() a second time. What the base does there is still to be checked, but enable code probably registers for availability events, and registering twice for one enable is not something a spinner should cause. If the base ever reports availability directly from its own OnEnable, the two would call each other without end.

I want one method that starts the spin, one that ends it, and one that maps progress to an angle. OnEnable, OnDisable and both handlers then only say which state they want. StartRotation is safe to call twice: an active tween is told to Play and kept, as the handler does at present, so an enable followed by a not-available event does not restart the motion. Nothing needs OnEnable as a factory any more.

For the motion, I tween a count of steps from 0 to rotateStep over rotateSpeed * rotateStep seconds. One loop is then a full turn, its last angle equals its first, and restarting it does not show whatever the sprite looks like. GetRotationAngle turns the count into degrees: negative and continuous for Right, positive and cut to whole steps for Left. I keep that difference because the present code deliberately ticks on Left, and rotateSpeed still means seconds per step.

With the same 8 and 0.1, a loop lasts 0.8 seconds. At 0.25 seconds the count is 2.5. Left shows two whole steps, 90 degrees, where the present code only ever alternates between 45 and 0. Right shows minus 112.5, where the present tween is halfway through its third repeat at minus 22.5. Those two Right angles differ by exactly two steps, so art with eight equal sectors looks the same as before. At 0.75 seconds Left is at 315, and the next tick brings it back to upright.

The smaller repair would be LoopType.Incremental on the existing Right tween, with a mirrored version for Left. It would carry Right round, but Left would still need its own rounding and starting angle, and the angle would grow for as long as the wait lasts. Keeping two tween shapes also keeps two sets of starting conditions. A bounded count serves both directions with the DOTween.To call that Left already uses.

StopRotation kills the tween whether it plays or is paused, clears the field and sets the image upright. Clearing the field matters, because a killed tween left in it looks like a usable one to a null check. I considered keeping pause and resume for the video-arrives case. It saves one small allocation and costs a third state that every other path has to remember, which is exactly what OnDisable gets wrong. The visible effect is that a new wait begins upright instead of partway through a step.

If no spin was ever started, StopRotation returns before touching the image, so a button that never rotates keeps whatever angle its layout gives it. The image check inside it is there because OnDisable also runs while objects are being torn down, and the image may already be destroyed when it is a separate object; OnDisable does not touch the image today, so I do not want it to begin throwing. The kill comes first, so the tween ends in that case too.

Some things I leave alone. A rotateStep of zero gives no usable angle today and gives none afterwards. An unknown direction value yields no rotation in either version, apart from the image being held upright. Right loses its DOTween target, since DORotate ties the tween to the transform and a plain DOTween.To does not; code that kills tweens through that transform would miss it, which is unlikely but worth a search. The ad tests build this component by setting its button, image and imageProgression fields by name, so I rename no field.

A test should pin the sequence of angles: with 8 steps on Left, whole multiples of 45 that rise through a full turn, and on Right a steady fall past minus 45 without a jump back. A second should start a wait, deliver a video, disable, enable without a video, and find one live rotation and no paused leftover. A third should raise the not-available event with no active spin and confirm that the base enable step does not run again. After any stop, the image should read zero degrees.

@@ -2,8 +2,8 @@
  * Drives a rewarded-video button's look from its RewardedButton overrides. When a video is
  * available, it enables the button, stops the spinner and shows one sprite. When none is, it
  * disables the button, spins the image and can fill a progress image. Rotation and fill are
- * DOTween tweens kept in fields, so each handler pauses, kills or reuses what the other left, and
- * all of them run independent of Time.timeScale.
+ * DOTween tweens kept in fields. StartRotation and StopRotation alone begin and end the spin, and
+ * an old fill is killed before a new one starts. Both run independent of Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,51 +47,15 @@
             if (!rotateVideoNotAvailable)
                 return;
             if (VideoAvailable())
-            {
-                if (rotateTweener != null && rotateTweener.IsPlaying())
-                    rotateTweener.Kill();
-            }
+                StopRotation();
             else
-            {
-                // rotateStep splits a full turn into equal steps, for example 8 steps gives 45
-                // degrees.
-                float angleStep = 360f / rotateStep;
-                switch (rotationDirection)
-                {
-                    case RotationDirections.Right:
-                        // Each loop turns by minus one step around world z over rotateSpeed
-                        // seconds, so rotateSpeed is a duration, not a speed.
-                        rotateTweener = image.rectTransform.DORotate(new Vector3(0f, 0f, -angleStep), rotateSpeed, RotateMode.WorldAxisAdd).SetLoops(int.MaxValue, LoopType.Restart)
-                            .SetEase(Ease.Linear).SetUpdate(true);
-                        break;
-                    case RotationDirections.Left:
-                        // The Left tween runs from the current z down to 0, so a z near 0 is first
-                        // set to one step to leave a range to animate.
-                        if (image.rectTransform.rotation.eulerAngles.z < 2f)
-                            image.rectTransform.rotation = Quaternion.Euler(0f, 0f, angleStep);
-                        rotateTweener = DOTween.To(() => image.rectTransform.rotation.eulerAngles.z, (float _rotation) =>
-                        {
-                            // Values snap to the nearest step: with 45-degree steps, 30 rounds to
-                            // 1 and the image shows 45, so Left turns in ticks rather than
-                            // smoothly.
-                            float newAngle = Mathf.RoundToInt(_rotation / angleStep) * angleStep;
-                            image.rectTransform.rotation = Quaternion.Euler(0f, 0f, newAngle);
-                        }, 0f, rotateSpeed).SetLoops(int.MaxValue, LoopType.Restart);
-                        rotateTweener.SetEase(Ease.Linear).SetUpdate(true);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                StartRotation();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (!rotateVideoNotAvailable)
-                return;
-            if (rotateTweener != null && rotateTweener.IsPlaying())
-                rotateTweener.Kill();
+            StopRotation();
         }
 
         /// <summary>
@@ -116,12 +80,7 @@
 
         protected override void OnRewardedVideoAvailable()
         {
-            if (rotateVideoNotAvailable && rotateTweener != null) {
-                if (rotateTweener.IsPlaying()) {
-                    rotateTweener.Pause();
-                }
-                image.rectTransform.eulerAngles = Vector3.zero;
-            }
+            StopRotation();
             if (showProgression)
             {
                 showProgression = false;
@@ -148,14 +107,7 @@
         {
             if (rotateVideoNotAvailable)
             {
-                // A paused tween is still active and resumes where it stopped; a killed one is
-                // not, so OnEnable is rerun to build a new one, which also reruns base.OnEnable.
-                if (rotateTweener != null && rotateTweener.IsActive()) {
-                    rotateTweener.Play();
-                }
-                else {
-                    OnEnable();
-                }
+                StartRotation();
             }
             if (showProgression)
             {
@@ -188,6 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the image by one step per rotateSpeed seconds until StopRotation is called. A
+        /// spin that is already active carries on.
+        /// </summary>
+        protected void StartRotation()
+        {
+            if (rotateTweener != null && rotateTweener.IsActive())
+            {
+                rotateTweener.Play();
+                return;
+            }
+            // One loop is a full turn counted in steps, so its last angle equals its first and the
+            // restart does not show.
+            float stepsTurned = 0f;
+            rotateTweener = DOTween.To(() => stepsTurned, (float _steps) =>
+            {
+                stepsTurned = _steps;
+                image.rectTransform.rotation = Quaternion.Euler(0f, 0f, GetRotationAngle(_steps));
+            }, rotateStep, rotateSpeed * rotateStep).SetLoops(int.MaxValue, LoopType.Restart);
+            rotateTweener.SetEase(Ease.Linear).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends the spin, playing or paused, and sets the image upright. An image that was never
+        /// turned keeps its angle.
+        /// </summary>
+        protected void StopRotation()
+        {
+            if (rotateTweener == null)
+                return;
+            rotateTweener.Kill();
+            rotateTweener = null;
+            // OnDisable also runs during teardown, when the image may already be destroyed.
+            if (image != null)
+                image.rectTransform.eulerAngles = Vector3.zero;
+        }
+
+        protected float GetRotationAngle(float _steps)
+        {
+            // rotateStep splits a full turn into equal steps, for example 8 steps gives 45
+            // degrees.
+            float angleStep = 360f / rotateStep;
+            switch (rotationDirection)
+            {
+                case RotationDirections.Right:
+                    return -_steps * angleStep;
+                case RotationDirections.Left:
+                    // The cast drops the unfinished step, so Left turns in ticks while Right
+                    // glides.
+                    return (int)_steps * angleStep;
+                default:
+                    return 0f;
+            }
+        }
+
         public enum RotationDirections
         {
             Right,
